Popup elements that switch between preset layout states always jump to the new place in a single frame. Someone laying out a drop popup or a gift description cannot make a panel slide or turn into position, so opening and closing looks abrupt. Let each state say how long the element takes to reach it, covering anchors, position and rotation together. States that give no time must keep snapping exactly as now, and existing callers must not change. A new state chosen mid-move should take over cleanly, and moves should still finish while game time is stopped.

UseStateID takes a state index and writes four values straight onto _rectTrans: both anchors, the anchored position, and a rotation built from the three Euler angles. All of that happens inside the call, so the element is at its destination before the next frame is drawn. Nothing in ui_posStatePair describes time. Besides a name, the state holds where the element belongs, whether the curtain shows and which sorting order to use, and that is all a designer can set on it.

The callers make the gap easy to feel. Ui_DropEquip calls SetPair(0) and SetPair(1), and Ui_Shop_GiftDesc chooses between 0 and 1 from an active flag, so both probably treat the two states as the ends of one motion. The item description panels pass a posId, which looks more like choosing a side, and there a snap is probably what is wanted. Both uses have to live together.

That is why I put the time on the state and not on SetPair. A duration argument would make each caller pick a number and would give every element in the array the same one. A time per state lets one element slide while its neighbour snaps, and lets a popup open slowly and close at once. It also leaves the signature of SetPair alone. The new field _moveTime defaults to 0, and anything not above 0 takes the immediate path, so assets that have never heard of the field should behave as they do today.

For the motion I use DOTween, which is already at hand here, with a single progress value running from 0 to 1. Separate tweens for the anchors, position and rotation would be the obvious alternative, but then four things have to be started and stopped together. With one progress value they cannot drift apart, and there is one handle to stop. Because anchors and anchored position are blended by the same fraction, the element also travels in a straight line when both change, as long as its parent keeps its size.

Take an element resting at x = 0 whose state 1 has _anchoredPos (400, 0, 0), with equal anchors and no rotation. Today SetPair(1) leaves anchoredPosition at (400, 0) on return. With _moveTime at 0 the result is the same, since Place performs the same four assignments. With _moveTime at 0.5 the element is still at x = 0 on return. Halfway through, the OutQuad ease gives a progress of 0.75, so x is about 300, and on completion Place writes exactly 400. I call Place at the end so that blending leaves no rounding residue in the final layout.

Interruption is the case most likely to go wrong. If state 0 is chosen at that x = 300 moment, the old move must not keep writing, or it would drag the element back towards 400. UseStateID therefore kills an active move before doing anything else to the element, on both paths. A snapping state lands at 0 at once; a timed one starts from 300 and not from either preset. The state is looked up before the kill, so a bad index still throws before that element is touched. I also mark the tween as not recyclable, because the stored handle could otherwise end up pointing at a reused tween belonging to something else.

Two further conditions matter for popups. They may well open while the time scale is 0, and a scaled tween would then never arrive, so the move runs on unscaled time. A popup can also be destroyed mid-move, so the tween callbacks check _rectTrans before using it. I keep that check out of the immediate path, because an unassigned reference there is a setup mistake that should go on failing loudly.

Rotation deserves a word, since the state stores Euler angles but the move blends quaternions. Going from 0 to 270 degrees about z therefore turns 90 degrees the short way round, and a state of 360 does not produce a full spin. For panels settling into place that is the sensible reading. The curtain check and the sorting order stay where they are and take effect on the call itself, so an element is already in its new layer while it travels. The comment on SetPair has to say that a timed element is still on its way when the call returns.

A test should pin down that a state with zero time has its exact anchors, position and rotation straight after SetPair, and that a timed state starts from the current place and ends on the exact preset values. It should also switch states halfway and confirm that the first move never writes again, and run one move with the time scale at 0. Destroying the element mid-move should raise nothing.

@@ -2,7 +2,8 @@
  * Applies preset layout states to UI elements. ui_popPosStatePairs holds several elements, and
  * SetPair applies the same state index to each one in array order. Each ui_popPosStatePair takes
  * the chosen ui_posStatePair and copies its anchors, anchored position and Euler rotation onto its
- * RectTransform. It can also toggle a curtain object and override the sorting order of the parent
+ * RectTransform, at once or, when the state has a _moveTime, gradually over that many seconds. It
+ * can also toggle a curtain object and override the sorting order of the parent
  * Canvas. Every element's _statPairs array must therefore have an entry at that index.
  */
 using System;
@@ -18,7 +19,9 @@
         private ui_popPosStatePair[] _pairs;
         /// <summary>
         /// With the default 0, each element uses its first state. An index past any element's array
-        /// throws partway through, which leaves the earlier elements already changed.
+        /// throws partway through, which leaves the earlier elements already changed or moving.
+        /// An element whose state has a _moveTime is still on its way when this returns. Another call
+        /// stops that move and continues from wherever the element is.
         /// </summary>
         public void SetPair(int index = 0)
         {
@@ -39,13 +42,26 @@
         [SerializeField]
         private ui_posStatePair[] _statPairs;
 
+        // The latest timed move, kept so that the next state can stop it.
+        private Tween _moveTween;
+
         public void UseStateID(int index)
         {
-            _rectTrans.anchorMin = _statPairs[index]._anchorMin;
-            _rectTrans.anchorMax = _statPairs[index]._anchorMax;
-            // Vector3 converts implicitly to Vector2, so the z of _anchoredPos is dropped.
-            _rectTrans.anchoredPosition = _statPairs[index]._anchoredPos;
-            _rectTrans.localRotation = Quaternion.Euler(_statPairs[index]._rotationAng.x, _statPairs[index]._rotationAng.y, _statPairs[index]._rotationAng.z);
+            ui_posStatePair state = _statPairs[index];
+            if (_moveTween != null && _moveTween.IsActive())
+            {
+                _moveTween.Kill();
+            }
+            _moveTween = null;
+
+            if (state._moveTime > 0f)
+            {
+                StartMove(state);
+            }
+            else
+            {
+                Place(state);
+            }
 
             if (_curtain != null)
             {
@@ -57,6 +73,38 @@
             {
                 _rectTrans.parent.GetComponent<Canvas>().sortingOrder = _statPairs[index]._overrideOrder;
             }
+        }
+
+        private void Place(ui_posStatePair state)
+        {
+            _rectTrans.anchorMin = state._anchorMin;
+            _rectTrans.anchorMax = state._anchorMax;
+            // Vector3 converts implicitly to Vector2, so the z of _anchoredPos is dropped.
+            _rectTrans.anchoredPosition = state._anchoredPos;
+            _rectTrans.localRotation = Quaternion.Euler(state._rotationAng);
+        }
+
+        private void StartMove(ui_posStatePair state)
+        {
+            Vector2 fromMin = _rectTrans.anchorMin;
+            Vector2 fromMax = _rectTrans.anchorMax;
+            Vector2 fromPos = _rectTrans.anchoredPosition;
+            Quaternion fromRot = _rectTrans.localRotation;
+            Quaternion toRot = Quaternion.Euler(state._rotationAng);
+
+            // One progress value drives everything. The element can be destroyed during the move.
+            _moveTween = DOTween.To(t =>
+            {
+                if (_rectTrans == null) return;
+                _rectTrans.anchorMin = Vector2.Lerp(fromMin, state._anchorMin, t);
+                _rectTrans.anchorMax = Vector2.Lerp(fromMax, state._anchorMax, t);
+                _rectTrans.anchoredPosition = Vector2.Lerp(fromPos, state._anchoredPos, t);
+                _rectTrans.localRotation = Quaternion.Slerp(fromRot, toRot, t);
+            }, 0f, 1f, state._moveTime)
+                .SetEase(Ease.OutQuad)
+                .SetUpdate(true) // unscaled time, so popups also move while the game is paused
+                .SetRecyclable(false)
+                .OnComplete(() => { if (_rectTrans != null) Place(state); });
         }
     }
 
@@ -71,5 +119,7 @@
         public Vector3 _rotationAng;
         public bool _isCurtainShow = true;
         public int _overrideOrder;
+        // Seconds taken to move into this state. 0 places the element at once.
+        public float _moveTime = 0f;
     }
 }
